The drop-downs for the upper-right brace end connection (ids 179, 180, 181, 192 and 193) only ever offer a fixed set of choices. If the connection holds a value outside that set, no entry matches it, so the user cannot tell from the list what is stored. Make each of these lists also include the currently stored value when it is not one of the usual choices, placed last and labelled with its enum name, or its number if it has no name. When the stored value is already offered, the lists must stay exactly as they are today.

Each of the five enum-backed pick lists in this zone returns a literal array. For id 179 the keys are 1 and 2, for 180 and 181 they are casts of two named members each, for 192 they are 0 to 3, and for 193 they are 0 and 1. None of these getters looks at what the connection holds. They describe the usual choices and nothing else, which works only as long as the stored value happens to be one of them.

Nothing in the lists guarantees that. The connection stores real enum types, and an enum can have members that a list leaves out, or carry a number with no member at all. The value can come from a saved design, from a default, or from logic inside the connection. I can't say from here which of these happens in practice, but the lists have no answer for any of them. The editor probably matches the current int against the offered keys and shows an empty selection when nothing matches, which hides a value that still drives the design.

Take id 179 with a stored ConnectionTypes value whose number is 3. Today the list is keyed 1, 2, and nothing in it corresponds to 3. With the new lines the list is keyed 1, 2, 3, and the last label is whatever ToString gives for that value: the member name if there is one, otherwise the text "3". For id 192 with a stored HoleTypes value of 1, the list is keyed 0, 1, 2, 3 today and stays 0, 1, 2, 3 with the same labels, because 1 is already offered.

I considered making the lists complete by enumerating every member of each enum. That would offer users choices that somebody has deliberately left out, and it would change the lists even when the stored value is a normal one. I also considered refusing unlisted numbers on the way in, but that does nothing for a value the connection already holds, and it could turn away something another caller legitimately assigns. Showing the stored value without promoting it to a general choice is the narrowest answer.

The rule is the same for all five ids, so I want it in one private static helper, WithCurrentChoice, rather than five copies of a membership check. It takes the current enum value and the offered pairs, builds the DisplayedKeyValuePair entries in the order given, and notes whether any key equals the current one. Only if none does is one extra entry added at the end. Keeping the extra entry last means the familiar choices never move.

The offered choices go in as KeyValuePair<int, string> rather than as ready-made DisplayedKeyValuePair objects. The helper needs to read the keys back, and the only thing these lines show me about DisplayedKeyValuePair is how it is constructed. I would rather not guess at its members, and passing a second array of bare keys beside the entries would invite the two to drift apart. With plain pairs, each key and label is still written exactly once. This needs System.Collections.Generic, which I import, and it also supplies the List the helper fills.

The first parameter is typed Enum so that one helper serves all the enum types involved. Convert.ToInt32 gives the number to compare and Current.ToString() gives the label. That label is not a translated resource string, unlike the ENStrings ones. I accept that, because no resource text is known for a value nobody planned to offer, and a raw member name tells the user far more than no entry at all.

The extra entry is not sticky. Each read of a list getter asks the connection again, so once the user picks one of the usual choices and the list is read afresh, the unlisted entry is gone. I expect the setters' notification to trigger that re-read, though that depends on the editor. If the user picks the extra entry itself, its key is the number already stored, so it should amount to no change. For an id that is not active the list may also gain an entry, which should be harmless since the property is presumably hidden then.

The summary on URBrace_DC_WeldedList says that it offers two choices keyed 1 and 2, which would no longer be the whole story, so it has to mention the stored value too. The property names, attributes and return types of all five lists remain as they are, so whatever binds to them by id is unaffected. The AISC and CSA view models have their own GPlateCBB_VM classes, and I leave those alone.

A test should go through the lists with a stub connection. For each of the five ids, a stored value that is offered must give the same keys and labels in the same order as now, with no duplicate. A stored value outside the set must give exactly one more entry, at the end, carrying its number and its enum text. A number with no named member deserves its own case, and so does switching from an unlisted value to a listed one and checking that the next read drops the extra entry.

@@ -8,6 +8,7 @@
  * the name-valued ids from factories built once over the database in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using General.Core;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
 using Bentley.Structural.Units;
@@ -70,6 +71,29 @@
                 // Reached only when IsActive returned false for every id in the list.
                 return false;
             }
+
+            /// <summary>
+            /// Builds the pick list of an enum-backed id from its offered keys and labels. If the
+            /// connection holds a value outside those keys, one more entry is added at the end for
+            /// it, so the editor can still show what is stored.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] WithCurrentChoice(Enum Current, params KeyValuePair<int, string>[] Offered)
+            {
+                int currentKey = Convert.ToInt32(Current);
+                bool isOffered = false;
+                var choices = new List<DisplayedKeyValuePair<int>>();
+                foreach (var choice in Offered)
+                {
+                    choices.Add(new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+                    if (choice.Key == currentKey) isOffered = true;
+                }
+                if (!isOffered)
+                {
+                    // ToString gives the member name, or the number when no member matches it.
+                    choices.Add(new DisplayedKeyValuePair<int>(currentKey, Current.ToString()));
+                }
+                return choices.ToArray();
+            }
         
 			#region EndTeeConnector Material
             /// <summary>
@@ -300,8 +324,8 @@
             }
 
             /// <summary>
-            /// Offers two choices, keyed 1 and 2, for id 179. The labels are resource strings from
-            /// ENStrings.
+            /// Offers two choices, keyed 1 and 2, for id 179, plus the stored value when it is
+            /// neither of them. The labels of the two choices are resource strings from ENStrings.
             /// </summary>
             [PropertyValues(179)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_WeldedList
@@ -310,10 +334,9 @@
                 {
                     // Each read builds a new array, so the labels are fetched from ENStrings again
                     // every time the list is requested.
-                    return new DisplayedKeyValuePair<int>[] {
-                   new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000060),
-                   new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000061),
-                  };
+                    return WithCurrentChoice(mConnection.URBrace_DC_Welded,
+                        new KeyValuePair<int, string>(1, ENStrings.DROPDOWN_SCR_00000060),
+                        new KeyValuePair<int, string>(2, ENStrings.DROPDOWN_SCR_00000061));
                 }
             }
 
@@ -360,10 +383,9 @@
                 {
                     // The keys are written as casts of the named enum members, so they track those
                     // members' underlying values rather than fixed numbers.
-                    return new DisplayedKeyValuePair<int>[] {
-                   new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlatPlateInFrontAndBehind, ENStrings.DROPDOWN_SCR_0000006D),
-                   new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlatPlateInSlot, ENStrings.DROPDOWN_SCR_0000006E),
-                  };
+                    return WithCurrentChoice(mConnection.URBrace_DC_EndConnectionType,
+                        new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.FlatPlateInFrontAndBehind, ENStrings.DROPDOWN_SCR_0000006D),
+                        new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.FlatPlateInSlot, ENStrings.DROPDOWN_SCR_0000006E));
                 }
             }
 
@@ -409,10 +431,9 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                   new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInFrontAndBehind, ENStrings.DROPDOWN_SCR_0000006F),
-                   new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInSlot, ENStrings.DROPDOWN_SCR_00000070),
-                  };
+                    return WithCurrentChoice(mConnection.URBrace_DC_EndTeeConnectorType,
+                        new KeyValuePair<int, string>((int)EndTeeConnectorType.StubTeeInFrontAndBehind, ENStrings.DROPDOWN_SCR_0000006F),
+                        new KeyValuePair<int, string>((int)EndTeeConnectorType.StubTeeInSlot, ENStrings.DROPDOWN_SCR_00000070));
                 }
             }
 
@@ -798,12 +819,11 @@
                     // For example, picking the entry keyed 2 calls the setter with 2. That is cast
                     // to the HoleTypes value whose underlying number is 2 and stored, and the
                     // getter then returns 2 again, so the same entry stays selected.
-                    return new DisplayedKeyValuePair<int>[] {
-                   new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040),
-                   new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041),
-                   new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042),
-                   new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043),
-                  };
+                    return WithCurrentChoice(mConnection.URBrace_DC_Bolts_bolt_HT,
+                        new KeyValuePair<int, string>(0, ENStrings.DROPDOWN_SCR_00000040),
+                        new KeyValuePair<int, string>(1, ENStrings.DROPDOWN_SCR_00000041),
+                        new KeyValuePair<int, string>(2, ENStrings.DROPDOWN_SCR_00000042),
+                        new KeyValuePair<int, string>(3, ENStrings.DROPDOWN_SCR_00000043));
                 }
             }
 
@@ -847,10 +867,9 @@
                 {
                     // The entries are listed with key 0 first, although their resource keys run in
                     // the opposite order to the keys.
-                    return new DisplayedKeyValuePair<int>[] {
-                   new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000068),
-                   new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000067),
-                  };
+                    return WithCurrentChoice(mConnection.URBrace_DC_Bolts_bolt_VertSlot,
+                        new KeyValuePair<int, string>(0, ENStrings.DROPDOWN_SCR_00000068),
+                        new KeyValuePair<int, string>(1, ENStrings.DROPDOWN_SCR_00000067));
                 }
             }
 
